Android still reports some languages with their old ISO 639 codes: "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish. The localization helper only handles one of these, and only one locale, "in-ID". A Hebrew device, or an Indonesian one without a region, probably falls all the way back to English. The same devices also report "iw" or "in" as their regional language code, which does not match the codes .NET uses. These languages should be recognised for any region, and both the culture and the two-letter code should be given in the .NET form.

The class has three public entry points. `RegionalCulture` returns `Java.Util.Locale.Default.Language` unchanged. `GetCurrentCultureInfo` takes `Locale.Default.ToString()`, turns underscores into hyphens and passes the result through `AndroidToDotnetLanguage`. It then tries `new CultureInfo` with that string, then with the fallback from `ToDotnetFallbackLanguage`, and finally with "en". `SetLocale` only applies a culture it is given, so it plays no part here.

`AndroidToDotnetLanguage` is a switch on the whole hyphenated string. Only exact locales are handled: three Malay ones, "gsw-CH", and "in-ID", which is rewritten to "id-ID" under the comment that Android reports Indonesian as "in". That comment names the real cause but fixes it for a single region only.

Android's `Locale` keeps the withdrawn ISO 639 codes. Its `Language` is "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish, whatever the country part is. .NET names these cultures "id", "he" and "yi".

Take a device in Hebrew as an example. Its default locale prints as "iw_IL", so `netLanguage` becomes "iw-IL". No switch case matches, and `new CultureInfo("iw-IL")` is tried. If the runtime rejects that name, which is probably the case since .NET names the culture "he-IL", the fallback goes through `PlatformCulture` and most likely yields "iw", which fails again. The user ends up in "en".

Indonesian with no country, or with any country other than ID, fails the same way. `RegionalCulture` returns "iw" or "in". Callers that compare it with .NET-style language codes, for example resource folder names, probably never match.

I want the mapping to work on the language part, not on whole locales, so it covers every region with one rule. A small static dictionary from legacy code to .NET code holds "in"→"id", "iw"→"he" and "ji"→"yi". I build it with `StringComparer.OrdinalIgnoreCase` so an unusual casing still maps. It needs `System.Collections.Generic`. `StringComparer` comes from `System`, which is already imported.

A private helper, `ToDotnetLanguageCode`, looks a code up in the dictionary. It returns the mapped value, or the input unchanged. A null or empty input is returned as it is, so nothing here throws. `RegionalCulture` returns the helper's result for `Locale.Default.Language`, and I update its comment and summary to say the code is in the .NET form. Callers will notice this: a Hebrew device now gets "he" instead of "iw". Every other language still gets exactly what it got before.

In `AndroidToDotnetLanguage` I map the language part before the switch. I split at the first hyphen, pass the part before it through the helper, and if it changed I rebuild `netLanguage` as the new part plus the untouched rest of the string. The country and anything after it, such as a script suffix, are kept as they are.

The switch still matches on `androidLanguage`, the original string, so the Malay and Swiss German cases behave exactly as now. The "in-ID" case becomes redundant, because the general rule already turns "in-ID" into "id-ID". I drop it together with its comment so there is one place for the rule. I also update the method summary to mention legacy language codes.

I considered just adding more cases to the switch, such as "iw-IL", "in" and "ji". That grows with every region Android can pair with these languages, and it still leaves `RegionalCulture` wrong.

I also considered mapping inside `ToDotnetFallbackLanguage`. By the time the fallback runs, the string it parses has already passed through `AndroidToDotnetLanguage`, so its language part is already the .NET code. Doing it there too would be dead code.

Here are the results under the new code. "iw-IL" becomes "he-IL", and if that full culture is refused, the existing fallback probably gives "he" rather than "iw". A bare "in" becomes "id". "in-ID" still gives "id-ID", exactly as today. "ms-MY" still becomes "ms": the mapped language part is unchanged ("ms"), and the switch still fires on the original string. "en-US" and "gsw-CH" pass through as before.

A string with a script part, such as "zh-CN-#Hans", splits to "zh", which is not in the table, so it is left completely alone. When there is no hyphen at all, the whole string is treated as the language part. Rebuilding it then appends `Substring(languagePart.Length)`, which is empty, so the mapped code stands on its own.

The log output of `AndroidToDotnetLanguage` already prints the input and the resulting ".NET Language/Locale". I add no new log line in the helper, because the mapping is visible in those two lines.

A test should pin down that "iw-IL" maps to "he-IL", "in" to "id", "ji-US" to "yi-US", and "in-ID" still to "id-ID". It should check that "ms-SG" still gives "ms", "gsw-CH" still "de-CH", and "en-US" and "zh-CN-#Hans" pass through unchanged. It should also cover `RegionalCulture` under a Hebrew default locale returning "he". Whether "yi" itself resolves to a culture depends on the runtime's culture data. If it does not, the existing fallback chain still ends in "en", no worse than today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Telephony;
 using BelsaFen.Droid;
@@ -14,13 +15,24 @@
     public class Localize_Android : ILocalize
     {
         /// <summary>
-        /// RegionalCulture platform specific Gets two character regional language code
+        /// Legacy ISO 639 language codes that Android still reports, mapped to the codes .NET uses.
+        /// </summary>
+        static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", "id" }, // Indonesian
+            { "iw", "he" }, // Hebrew
+            { "ji", "yi" }, // Yiddish
+        };
+
+        /// <summary>
+        /// RegionalCulture platform specific Gets two character regional language code in the form .NET uses
         /// </summary>
         /// <returns>Two character regional language code</returns>
         public string RegionalCulture()
         {
-            // Returns only the language part of the locale, such as "en" from en_US.
-            return Java.Util.Locale.Default.Language;
+            // Returns only the language part of the locale, such as "en" from en_US, with
+            // legacy Android codes such as "in" or "iw" given as the .NET codes "id" or "he".
+            return ToDotnetLanguageCode(Java.Util.Locale.Default.Language);
 
         }
         /// <summary>
@@ -84,13 +96,25 @@
         }
 
         /// <summary>
-        /// Maps Android locale codes that .NET does not accept to the nearest one it does.
+        /// Maps Android locale codes that .NET does not accept to the nearest one it does,
+        /// including legacy language codes such as "in" or "iw" for any region.
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
 
             Console.WriteLine("Android Language:" + androidLanguage);
             var netLanguage = androidLanguage;
+
+            // Android reports some languages with withdrawn ISO 639 codes, such as "in" for
+            // Indonesian or "iw" for Hebrew, for every region; swap the language part for the
+            // code .NET uses and keep the rest of the locale as it is.
+            var separator = androidLanguage.IndexOf('-');
+            var languagePart = separator < 0 ? androidLanguage : androidLanguage.Substring(0, separator);
+            var netLanguagePart = ToDotnetLanguageCode(languagePart);
+            if (netLanguagePart != languagePart)
+            {
+                netLanguage = netLanguagePart + androidLanguage.Substring(languagePart.Length);
+            }
 
             //certain languages need to be converted to CultureInfo equivalent
             switch (androidLanguage)
@@ -100,10 +124,6 @@
                 case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
-                    break;
-                // Android reports Indonesian as "in" while .NET uses "id".
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
                     break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
@@ -134,5 +154,27 @@
             Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
         }
+
+        /// <summary>
+        /// Converts a language code reported by Android to the code .NET uses for the same language.
+        /// Android keeps the withdrawn ISO 639 codes "in", "iw" and "ji"; other codes are returned unchanged.
+        /// </summary>
+        /// <param name="androidLanguageCode">Language part of an Android locale, such as "iw"</param>
+        /// <returns>The .NET language code, such as "he"</returns>
+        string ToDotnetLanguageCode(string androidLanguageCode)
+        {
+            if (string.IsNullOrEmpty(androidLanguageCode))
+            {
+                return androidLanguageCode;
+            }
+
+            string netLanguageCode;
+            if (LegacyLanguageCodes.TryGetValue(androidLanguageCode, out netLanguageCode))
+            {
+                return netLanguageCode;
+            }
+
+            return androidLanguageCode;
+        }
     }
 }
